Four of the script callbacks in the JS bridge (map type change, map loaded, map exiting, polyline start-marker click) all raise a plain EventHandler event. Each one repeats the same "only if someone is listening, payload goes in sender, EventArgs is null" logic by hand, and one of them is already written differently from the others. That convention should live in one place, so a new callback of this kind cannot drift from it. Script and subscribers must see exactly the same behaviour as today.

Today mapType_changed, Map_Loaded, Map_Exiting and PolylineStartMarkerClick each test their System.EventHandler event for null and then invoke it with some sender and a null EventArgs. The payload differs (an object array holding the new type and the rectify flag, the bridge itself, or the marker id), but the mechanics are the same. PolylineStartMarkerClick does it with an early return while the other three use a guarded call. The comments then restate the null-EventArgs rule separately for three of the methods. None of this is wrong, but it is four copies of a convention that subscribers depend on. The next callback added in this style could easily get it slightly wrong, for example by passing EventArgs.Empty.

I want one private static helper that takes the EventHandler and the sender and performs the guarded call with null EventArgs. Each of the four methods then reduces to a single line naming its event and its payload. The per-method comments that describe what sender carries stay where they are, because that part still varies per callback. The shared rule moves into the helper's summary. The helper has to be private. The class is marked ComVisible, and script reaches its public methods by name, so a public helper would quietly become something script could call. I could also fold the DVoidSS events (UserMarkerEditLbl, ChannelClick, LocationWebClick) into a similar helper. That would cover different delegate types and a different convention, though, and it is a separate change. The three custom delegate types share a shape with DVoidSS, but subscribers may construct them by name, so I leave them alone.

The behaviour stays the same in every case. With one handler attached, Map_Loaded delivers (bridge, null) before and after the change. With no handler attached, PolylineStartMarkerClick("7") returns without doing anything before and after. mapType_changed("satellite", true) still delivers an object[] of { "satellite", true } as sender with null EventArgs. Passing the event field's value into the helper reads it exactly once, so the helper checks and calls the same delegate instance. The one difference is that mapType_changed now builds its object array even when no handler is attached. That is a tiny allocation on a rare UI callback and nobody can observe it.

No public signature, event name or delegate type changes, so the script calls and every subscriber keep compiling and keep receiving what they receive now. The helper is declared below the last public method at the end of the class, away from the script-facing surface.

A test should pin down three things for each of the four methods. Calling the method with no subscriber throws nothing. A subscriber receives exactly the expected sender: the bridge instance for the map lifecycle calls, the id for the marker click, and a two-element array in type-then-flag order for the type change. EventArgs arrives as null.

@@ -53,30 +53,24 @@
         {
             // Both values travel in sender as an object array, the type string first and then the
             // bool. EventArgs is null, so handlers must cast sender.
-            if (OnMapTypeChanged != null)
-                OnMapTypeChanged(new object[] { newType ,needRectify}, null);
+            RaiseBare(OnMapTypeChanged, new object[] { newType, needRectify });
         }
 
         public void Map_Loaded()
         {
             // Sender is this bridge and EventArgs is null.
-            if (OnMapLoaded != null)
-                OnMapLoaded(this, null);
+            RaiseBare(OnMapLoaded, this);
         }
 
         public void Map_Exiting()
         {
-            if (OnMapExiting != null)
-                OnMapExiting(this, null);
+            RaiseBare(OnMapExiting, this);
         }
 
         public void PolylineStartMarkerClick(Object id)
         {
-            if (OnPolylineStartMarkerClick == null)
-                return;
-
             // The marker id is passed as sender, with null EventArgs.
-            OnPolylineStartMarkerClick(id, null);
+            RaiseBare(OnPolylineStartMarkerClick, id);
         }
 
         public void Marker_Adding(string lng, string lat)
@@ -125,6 +119,17 @@
             if (LocationWebClick != null)
                 LocationWebClick(lng, lat);
         }
+
+        /// <summary>
+        /// Raises one of the plain EventHandler events the way script callbacks expect: the payload
+        /// travels in sender and EventArgs is null. Nothing happens when no handler is attached.
+        /// Kept private so script cannot call it.
+        /// </summary>
+        private static void RaiseBare(System.EventHandler handler, object sender)
+        {
+            if (handler != null)
+                handler(sender, null);
+        }
     }
 
 
